The boat's renderer movement data holds a bounce, a roll and a lean, but it has no way of bringing them back to rest. When a boat is respawned, teleported or stopped, any bounce or roll in progress carries on from its old values, and the rest position plus offset has to be recomputed by hand wherever the model is placed. The data should be able to put the model back at rest, either entirely or one movement at a time, and give the final pose directly, so boats no longer restart mid-bounce.

This class is a serializable bag of two kinds of values. The settings region describes how a boat's model bounces, rolls and leans into turns. The state region holds the live values of those movements: the rest position and rotation of the model, the current position and rotation offsets, the pitch and roll speeds, the timers, the isGoingUp flag, the roll side and the current lean. The class itself has no behaviour at all. Every transition of that state lives in the boat behaviour that owns the instance.

I know the owner captures the rest pose by copying m_renderers.localPosition and m_renderers.localEulerAngles into defaultRendererLocalPosition and defaultRendererLocalRotation. It places the model by adding currentRendererPositionOffset to defaultRendererLocalPosition. When a bounce ends, it clears currentJumpTime, currentRotationSpeed.x and currentRendererPositionOffset.y piece by piece. It clears currentRotationTime when a roll phase ends and zeroes currentSteerAngle when the boat stops steering. Each of these is a partial reset written inline. None of them puts the whole movement back to rest.

The gap shows when a boat has to stop moving at once: a respawn, a teleport, a pause, or an instance being reused. Nothing in the data can say "no bounce, no roll, no lean". Take a boat caught mid-bounce with currentRendererRotationOffset.x at 8, currentRotationSpeed.x at -3, isGoingUp true and currentJumpTime at 0.4. After a respawn those values are still there, and the next update continues the rebound from a pitch of 8 degrees. The only path back to rest is the bounce logic itself, and it decays the pitch over time instead of clearing it. The roll has the same problem through currentRotationSpeed.z and currentRendererRotationOffset.z, which the owner damps with lateralBounceDecreaseCoef rather than zeroing.

I want the state region to carry its own transitions to rest. There should be one call that resets everything, and one per movement, so a caller that only wants to stop the lean does not also kill a bounce in progress. The per-movement split follows the axes the documentation already assigns. Pitch (x) and the lift it causes (position y) belong to the bounce. Roll (z) belongs to the roll. The lean is its own scalar, currentSteerAngle.

The bounce reset clears currentJumpTime, sets isGoingUp to false, and zeroes currentRotationSpeed.x, currentRendererRotationOffset.x and currentRendererPositionOffset.y. I choose false for isGoingUp because that is the value of a freshly built instance, and the owner's bounce code checks !isGoingUp for the first phase, so false is the state before any bounce. The roll reset clears currentRotationTime, currentRotationSpeed.z and currentRendererRotationOffset.z.

I deliberately leave lastLateralRotationSide out of the roll reset. It is documented as -1 or 1, the owner assigns it whenever a roll begins, and it is probably read during a roll to choose direction. Setting it to 0 would break its documented contract and might silence the next roll if the owner ever relies on it before reassigning. Keeping the last side is harmless, because with zero speed and offset there is no roll left to steer.

The full reset does not just call the three partial resets. It zeroes the whole currentRendererPositionOffset, currentRendererRotationOffset and currentRotationSpeed vectors as well. The lean may be applied through one of the rotation offset axes, and other code might someday write the x or z position offset. A full reset should leave no residue on any axis, even one that no movement here claims. It keeps the settings and the rest pose untouched, because those describe the boat, not its motion.

I also want the pose itself to come from the data rather than from arithmetic repeated in callers. Two read-only properties, one for the local position and one for the Euler rotation, return the rest value plus the offset. I make them properties rather than serialized fields because Unity only serializes fields. Adding fields would put two new derived values into every saved prefab, and they could drift from the values they are built from. Properties leave the stored format exactly as it is.

Around those properties I add two small helpers that take the model's Transform. The first records its current local position and Euler angles as the rest pose, which is the same copy the owner already makes. The second writes the composed pose back. With defaultRendererLocalPosition at (0, 0.5, 0) and currentRendererPositionOffset at (0, 0.2, 0), the position property gives (0, 0.7, 0), the same value the owner computes inline today. With defaultRendererLocalRotation at (0, 90, 0) and a rotation offset of (8, 0, -4), the rotation property gives (8, 90, -4). Applying the pose writes localEulerAngles, which is probably how the owner applies the rotation offset as well. I still need to check that before moving the owner onto the helper.

I considered making the state fields non-serialized so stale motion could not be saved into a prefab at all. That would change what existing scenes and prefabs store, and the owner writes the rest pose into this same object, so I do not touch serialization. I also considered moving the bounce and roll logic into this class wholesale. That would be a much larger change that reaches into the owner's use of deltaTime, its Random calls and its speed coefficients. These resets and pose helpers are the part that clearly belongs to the data and can be adopted gradually.

Nothing existing changes meaning. No field is renamed or removed, every line the owner has today still compiles and computes the same values, and the new members are only used when someone calls them. I also update the class summary and the rest-pose comments, so the documentation says that the data now resets its movements and composes the pose, and that the rest pose can be recorded from the model through the new helper.

A test should pin down several things. Create an instance with non-zero values on every state field, call the full reset, and check that the three vectors are Vector3.zero, both timers and the lean are 0, isGoingUp is false, and the settings and rest pose keep their values. Calling only the bounce reset should leave currentRotationSpeed.z, currentRendererRotationOffset.z and currentSteerAngle unchanged. Calling only the roll reset should leave x and the position y unchanged, and lastLateralRotationSide should survive both. The pose properties should equal the sums above, and capturing then applying on a Transform with zero offsets should leave its local position and Euler angles where they were.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// How a boat's model bounces on the waves, rolls and leans into turns, with the current state of
-/// those moves. Angles are in degrees.
+/// those moves. Angles are in degrees. The state can be brought back to rest, entirely or one move
+/// at a time, and composed into the model's final local pose.
 /// </summary>
 [System.Serializable]
 public class BoatRendererMoveInfo
@@ -74,12 +75,12 @@
   #region state
 
   /// <summary>
-  /// Local position of the model at rest.
+  /// Local position of the model at rest. Can be recorded from the model with CaptureRestPose.
   /// </summary>
   public Vector3 defaultRendererLocalPosition;
 
   /// <summary>
-  /// Local rotation of the model at rest.
+  /// Local rotation of the model at rest. Can be recorded from the model with CaptureRestPose.
   /// </summary>
   public Vector3 defaultRendererLocalRotation;
 
@@ -124,4 +125,90 @@
   public float currentSteerAngle;
 
   #endregion
+
+  #region pose
+
+  /// <summary>
+  /// Local position of the model with the current offset applied.
+  /// </summary>
+  public Vector3 CurrentRendererLocalPosition
+  {
+    get { return defaultRendererLocalPosition + currentRendererPositionOffset; }
+  }
+
+  /// <summary>
+  /// Local rotation of the model, as Euler angles, with the current offset applied.
+  /// </summary>
+  public Vector3 CurrentRendererLocalRotation
+  {
+    get { return defaultRendererLocalRotation + currentRendererRotationOffset; }
+  }
+
+  /// <summary>
+  /// Records the current local pose of the given model as its rest pose.
+  /// </summary>
+  public void CaptureRestPose(Transform renderers)
+  {
+    defaultRendererLocalPosition = renderers.localPosition;
+    defaultRendererLocalRotation = renderers.localEulerAngles;
+  }
+
+  /// <summary>
+  /// Places the given model at its rest pose plus the current offsets.
+  /// </summary>
+  public void ApplyPose(Transform renderers)
+  {
+    renderers.localPosition = CurrentRendererLocalPosition;
+    renderers.localEulerAngles = CurrentRendererLocalRotation;
+  }
+
+  #endregion
+
+  #region state reset
+
+  /// <summary>
+  /// Ends any bounce, roll and lean at once, so the model sits at its rest pose.
+  /// Settings and the rest pose are kept.
+  /// </summary>
+  public void ResetState()
+  {
+    ResetJump();
+    ResetLateralRotation();
+    ResetSteer();
+    currentRendererPositionOffset = Vector3.zero;
+    currentRendererRotationOffset = Vector3.zero;
+    currentRotationSpeed = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Ends the current bounce: pitch, pitch speed and the lift it causes go back to zero.
+  /// </summary>
+  public void ResetJump()
+  {
+    currentJumpTime = 0.0f;
+    isGoingUp = false;
+    currentRotationSpeed.x = 0.0f;
+    currentRendererRotationOffset.x = 0.0f;
+    currentRendererPositionOffset.y = 0.0f;
+  }
+
+  /// <summary>
+  /// Ends the current roll: roll and roll speed go back to zero. The last side is kept.
+  /// </summary>
+  public void ResetLateralRotation()
+  {
+    currentRotationTime = 0.0f;
+    currentRotationSpeed.z = 0.0f;
+    currentRendererRotationOffset.z = 0.0f;
+  }
+
+  /// <summary>
+  /// Ends the current lean into a turn.
+  /// </summary>
+  public void ResetSteer()
+  {
+    currentSteerAngle = 0.0f;
+  }
+
+  #endregion
 }
